The move, rotate and scale handles misbehave when what they hold goes away while they are in use. If the selection is emptied while the mouse is over an axis, the handle keeps reporting hover, so selection clicks stay blocked. If targets are replaced or cleared, or the camera goes, in mid-drag, the drag does not end and EndDrag is not sent at that point. Destroyed or empty entries among the targets cause exceptions. A drag should end exactly once, with EndDrag, when its targets change or one is lost. Reassigning the same targets must not interrupt it, and missing entries should be ignored.

The handle keeps two pieces of state that outlive a single frame: isDragging and selectedAxis. IsHover is true when either one is set, and its comment says it exists so that a click on the handle is not taken as a selection click. Both are meaningful only while there are targets and a camera, yet nothing resets them when those go. That gap is the cause of most of what is wrong here.

The clearest case is in Update. Its first test returns when targets is empty or sceneCamera is null, before any hit test. Suppose the mouse is over the x axis, so selectedAxis is x, and Targets is then set to an empty array. Every following Update returns at once, selectedAxis stays x and IsHover stays true. With nothing selected, the code that guards selection clicks is still told that the mouse is on a handle. Under the new lines that same early branch sets selectedAxis to none, so IsHover is false after the next Update.

The same early return harms a drag even more. If isDragging is true when the targets are cleared or the camera disappears, Update never reaches the line that looks for the button coming up. The drag stays open and EndDrag is not sent until the handle is disabled or gets targets and a camera again. OnDisable already treats this seriously: its comment says a drag switched off midway is still closed so the undo step is kept. I want the same promise to hold for the other ways a drag can be cut short.

Replacing the targets with different ones is subtler. The setter stores the new array and rebuilds rootTargets but leaves isDragging alone, so the next Update calls OnDrag on objects that were not there when the drag began. The handles do record start values in OnBeginDrag: the scale handle, for instance, keeps a startPoint there and later measures against it. Those values belong to the old targets, and continuing with them can only give the new ones a wrong transform.

So the setter now ends the drag before it stores the new array. With A and B being dragged and Targets set to C alone, EndDrag goes out while Targets still answers A and B, and only then does C take over. That order matters because a listener completing an undo step probably wants the objects that were moved. The button is still down at that point, but a new drag needs GetMouseButtonDown, so C does not start moving until the user presses again.

I do not want every assignment to end a drag, though. A caller may well refresh Targets with the same selection during a drag, perhaps from a listener, and today that works. The setter therefore compares the two lists entry by entry and closes the drag only when they differ. I count a different order as a difference, since handles probably keep start values by position and the first target plays a special part in local mode. A caller that alters its own array in place and assigns it again escapes this comparison, because the handle holds that very array; that is a limit I accept.

Missing entries are the other half. A Transform whose object is destroyed compares equal to null in Unity, and reading its position throws. In the setter, an array of A, an empty entry and B throws by the time the loop calls IsChildOf on the empty entry. Under the new lines the empty entry is dropped first, targets becomes A and B, and the roots are worked out from those two. When nothing is missing, the helper hands back the array it was given, so the usual caller still reads back its own array and Update allocates nothing for this check.

Objects can also be destroyed after they were assigned, so Update looks for lost entries before anything else. If it finds any, it shrinks targets, recomputes rootTargets and closes a running drag. I considered letting the drag go on with the survivors, but if a handle stores start values by index, removing one entry would shift the rest and pair objects with each other's values. Ending the drag is the safe choice, and what has been moved so far stays moved.

All endings now go through one small method that does nothing unless isDragging is true and clears the flag before sending EndDrag. Clearing first is what the present release and disable code already does, and it is what makes the exactly-once rule hold when a listener reacts by assigning Targets or disabling the handle: the nested call finds no drag to close. The alternative of repeating the flag and the event in five places would make it easy for one of them to drift.

Listeners create two further cases inside Update. BeginDrag is sent after isDragging is set, and OnBeginDrag follows unconditionally. If a listener changes the targets or switches the handle off there, the drag is already closed, so OnBeginDrag now runs only when isDragging is still true. Likewise OnDrag may lead to a listener that ends the drag; without a check afterwards, a button released in the same frame would send EndDrag again. Update therefore returns after OnDrag if the drag is gone.

On release the present code recomputes the pivot and runs HitTest right after EndDrag. If a listener has just emptied the targets or disabled the handle, that hit test would mark a part as hovered again, and a disabled handle has no later Update to correct it. The release branch now tests only when there are targets and the handle is active, and otherwise leaves none. In the ordinary release nothing changes: EndDrag, pivot, then hit test, in that order.

OnDisable keeps its meaning. It drops lost entries first, so an EndDrag listener reading Targets at that moment does not meet a destroyed object, then closes the drag if one is still open, and still sets selectedAxis to none. What remains to be checked is any listener that keeps its own list from BeginDrag: it may hold an object destroyed since then, and with EndDrag now arriving in that situation it has to tolerate that.

I leave one narrow case alone. Destroy takes effect only after the current Update, so checking at the start of each one is enough for it. A listener that uses DestroyImmediate on a target in the middle of the handle's own Update could still make the rest of that frame fail, but the next one recovers. Checking after every event would clutter the method for a call that game code rarely makes.

Tests should pin down a few things with a small handle subclass that counts its calls. Emptying Targets during a hover gives IsHover false after one Update. Emptying, replacing or destroying a target in mid-drag gives exactly one EndDrag, as does losing the camera. Assigning an equal list in mid-drag gives none and OnDrag keeps being called. Destroying one of two targets leaves the other in Targets, with no exception. A BeginDrag listener that clears Targets leads to one EndDrag and no OnBeginDrag.

@@ -9,6 +9,8 @@
     /// it puts itself on the targets' pivot, finds the part of the handle under the mouse, and
     /// turns a left-button drag on that part into changes of the targets' transforms: BeginDrag
     /// before the first change, the handle's Draging after each change, EndDrag after the last.
+    /// A drag also ends, with its EndDrag, when the targets change, when one of them is
+    /// destroyed, when the camera goes and when the handle is switched off.
     /// Only the enabled handle runs; drawing it is the renderer's.
     /// </summary>
     public abstract class EngineBaseHandle : MonoBehaviour
@@ -50,40 +52,135 @@
 
         protected float dragSize;
 
+        /// <summary>
+        /// The transforms the handle changes. Empty and destroyed entries are left out. Setting
+        /// other targets during a drag ends it; setting the same ones again does not.
+        /// </summary>
         public Transform[] Targets
         {
             get { return targets; }
             set
             {
-                targets = value ?? new Transform[0];
-                List<Transform> roots = new List<Transform>();
-                foreach (Transform t in targets)
-                {
-                    bool hasSelectedParent = false;
-                    foreach (Transform other in targets)
+                Transform[] next = WithoutLost(value ?? new Transform[0]);
+                DropLostTargets();
+                if (!SameAsTargets(next))
+                {
+                    // The start values of the drag belong to the old targets, so it ends while
+                    // they are still in place.
+                    CloseDrag();
+                }
+                targets = next;
+                rootTargets = FindRoots(next);
+                UpdatePivot();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over a part of the handle or a drag is going on, so a click
+        /// there is not taken as a selection click. Without targets or a camera there is no
+        /// handle to be over.
+        /// </summary>
+        public bool IsHover
+        {
+            get { return isDragging || selectedAxis != EngineHandleAxis.none; }
+        }
+
+        /// <summary>
+        /// Ends the drag, if one is going on. The flag goes first, so a listener that changes the
+        /// targets or switches the handle off does not end it a second time.
+        /// </summary>
+        private void CloseDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            EndDrag.Invoke();
+        }
+
+        /// <summary>
+        /// Takes destroyed objects out of the targets. A drag that loses a target ends, as its
+        /// start values no longer match the targets that are left.
+        /// </summary>
+        private void DropLostTargets()
+        {
+            Transform[] live = WithoutLost(targets);
+            if (live.Length == targets.Length)
+            {
+                return;
+            }
+            targets = live;
+            rootTargets = FindRoots(live);
+            CloseDrag();
+        }
+
+        /// <summary>
+        /// The list without its empty and destroyed entries; the list itself when it has none.
+        /// </summary>
+        private static Transform[] WithoutLost(Transform[] list)
+        {
+            int lost = 0;
+            foreach (Transform t in list)
+            {
+                if (t == null)
+                {
+                    lost++;
+                }
+            }
+            if (lost == 0)
+            {
+                return list;
+            }
+            List<Transform> live = new List<Transform>();
+            foreach (Transform t in list)
+            {
+                if (t != null)
+                {
+                    live.Add(t);
+                }
+            }
+            return live.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the list holds the present targets in the same order.
+        /// </summary>
+        private bool SameAsTargets(Transform[] list)
+        {
+            if (list.Length != targets.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != targets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Transform[] FindRoots(Transform[] list)
+        {
+            List<Transform> roots = new List<Transform>();
+            foreach (Transform t in list)
+            {
+                bool hasSelectedParent = false;
+                foreach (Transform other in list)
+                {
+                    if (other != t && t.IsChildOf(other))
                     {
-                        if (other != t && t.IsChildOf(other))
-                        {
-                            hasSelectedParent = true;
-                        }
+                        hasSelectedParent = true;
                     }
-                    if (!hasSelectedParent)
-                    {
-                        roots.Add(t);
-                    }
-                }
-                rootTargets = roots.ToArray();
-                UpdatePivot();
-            }
-        }
-
-        /// <summary>
-        /// True while the mouse is over a part of the handle or a drag is going on, so a click
-        /// there is not taken as a selection click.
-        /// </summary>
-        public bool IsHover
-        {
-            get { return isDragging || selectedAxis != EngineHandleAxis.none; }
+                }
+                if (!hasSelectedParent)
+                {
+                    roots.Add(t);
+                }
+            }
+            return roots.ToArray();
         }
 
         protected Vector3 Pivot
@@ -154,8 +251,12 @@
 
         protected virtual void Update()
         {
+            DropLostTargets();
             if (targets.Length == 0 || sceneCamera == null)
             {
+                // No handle is left to drag or to be over.
+                CloseDrag();
+                selectedAxis = EngineHandleAxis.none;
                 return;
             }
 
@@ -171,19 +272,30 @@
                     isDragging = true;
                     // Listeners snapshot the targets here, before anything changes.
                     BeginDrag.Invoke();
-                    OnBeginDrag();
+                    // A listener may have ended the drag by changing the targets.
+                    if (isDragging)
+                    {
+                        OnBeginDrag();
+                    }
                 }
                 return;
             }
 
             // The frame the button comes up still applies the last mouse movement.
             OnDrag();
+            if (!isDragging)
+            {
+                // A listener ended the drag during the change; EndDrag is already sent.
+                return;
+            }
             if (!Input.GetMouseButton(0))
             {
-                isDragging = false;
-                EndDrag.Invoke();
+                CloseDrag();
                 UpdatePivot();
-                selectedAxis = HitTest(Input.mousePosition);
+                // Listeners of EndDrag may have taken the targets away or switched the handle off.
+                selectedAxis = targets.Length > 0 && isActiveAndEnabled
+                    ? HitTest(Input.mousePosition)
+                    : EngineHandleAxis.none;
             }
             else
             {
@@ -194,11 +306,8 @@
         protected virtual void OnDisable()
         {
             // A handle switched off mid-drag still closes the drag, so the undo step is kept.
-            if (isDragging)
-            {
-                isDragging = false;
-                EndDrag.Invoke();
-            }
+            DropLostTargets();
+            CloseDrag();
             selectedAxis = EngineHandleAxis.none;
         }
 
